Work that a window schedules for later should belong to the showing that scheduled it. Today a delayed action still waiting when the window is hidden stays queued and fires as soon as the window is next shown. One queued while hidden also loses its wait. Hiding should discard pending actions, and actions queued while hidden should wait their full delay from the next showing. If an action hides the window, nothing more should run in that pass. A newer timed or immediate close should replace a pending timed close, and a timed close on an inactive window should do nothing.

The queue of delayed actions holds pairs of a due time and a callback. DelayedAction computes the due time as Time.time plus the delay, and Update runs every entry whose due time is no longer in the future. Nothing in that arrangement knows whether the window has been hidden since. Update simply stops being called while the object is inactive, the clock goes on, and the entry sits there overdue until the object is active again.

One example shows the effect. An action with a delay of 0.5 is queued at time 10, so it is due at 10.5. The window is hidden at 10.2 and shown again at 40. Under the present lines the first Update after that compares 10.5 with 40 and runs the callback at once, although it was meant for a showing that ended long ago. Under the new lines the entry is gone at 10.2 and the showing at 40 starts clean.

There is a second form of the same fault. If an action with the same delay is queued at time 20 while the window is hidden, its due time is 20.5. Shown at 40, it runs in the first Update with no wait at all. The existing summary says the action runs after delay seconds while the window is active, and the sensible reading of that is a wait the player sees. With the new lines the due time is set again on showing, to 40.5.

So I treat the two groups differently. Entries that belong to a finished showing are dropped, and entries queued while hidden are kept but start their wait at the moment of showing. Since hiding empties the queue, whatever is in it when the window appears was normally queued in between, so I can restart every entry without marking which showing it came from. That is why an entry needs to remember its delay as well as its due time, and a small private class replaces the key and value pair.

An alternative is to pause the countdown while hidden and resume it later. It loses nothing, but it still lets a callback from one showing act in another, only a little later, which is the harmful part. Counting down with frame deltas would also shift the timing of ordinary actions, because an action queued before Update in a frame would be charged for that whole frame. Keeping an absolute due time leaves an action that is queued and finished within one showing exactly where it is now.

The place for both steps is Show, after the check that visibility really changed. Show returns early when it is asked for the state it already has, and calls to hide a window that is already hidden are probably common, since each window reacts to page changes that do not concern it. If the queue were emptied on those calls, an action prepared while hidden would rarely survive until the window opens. The comment above the check now says that repeated calls leave the queue alone.

Order around the hooks matters too. On hiding I drop the queue before AfterHide, so anything that AfterHide schedules is kept for the next showing instead of being wiped immediately. On showing I restart the waits before AfterShow, so the entries AfterShow adds get their due time in the usual way. Subclasses do override both hooks and call the base versions, and they need no change for this.

Update needs care because a callback may itself hide the window. The queue is then cleared in the middle of the loop. The loop condition reads the count each time, so that alone is safe, but AfterHide may have queued a zero delay action, and the stepped back index could reach it in the same pass, while the window is already hidden. I therefore leave the pass once the object is inactive. I test the object's active state and not onScreen, because what Update depends on is the object being active. If a callback deactivates the object without going through Show, the remaining overdue entries stay queued and do not run in that pass.

The timed close has related trouble. Each call with a positive timeout starts its own coroutine and keeps no reference to it. With Close(2) at time 10 and Close(5) at time 11, the present code calls Close without a timeout at 12, so the later call cannot postpone the earlier one. With the new lines the first routine is stopped and the close comes at 16. An immediate Close also leaves a waiting routine alive now, and if the window happens to stay on screen, that routine sends another request later.

I keep a reference to the running routine and stop it at the start of Close, whichever kind of close is asked for. When the wait ends, the routine clears that reference before it calls Close, so Close does not try to stop the coroutine it is being called from. Hiding goes through the same stop. Unity already stops coroutines when their object is deactivated, so there the point is mainly to avoid holding a dead reference.

It is tempting to put the timed close into the delayed action queue and have a single mechanism. I decide against it because the queue only moves when the base Update runs. The daily bonus window declares its own private Update, which hides the base one, so a timed close on that window would silently stop working. The coroutine does not depend on Update, and keeping it means Close with a timeout behaves the same in every subclass.

For a timed close on an inactive window I choose to do nothing. Unity refuses to start a coroutine on an inactive object and logs an error, so no close happens today either. Holding the request for the next showing, as I do with actions, would make a window opened much later shut itself after a few seconds, which is the same kind of leftover I am removing. An immediate close on a hidden window is not filtered, and Close(-1), which a shop window uses, still takes the immediate path because its timeout is not positive.

Compatibility is otherwise simple. DelayedAction keeps its signature and its void result, so a call such as the one with 0.5f and a delegate in the background window compiles as it is. Close and Show keep their signatures, which matters because subclasses override Show and call its base version. What still has to be checked is whether some window relies on a leftover action running at its next opening; that seems unlikely, but such a window would need to queue the action from AfterHide or AfterShow instead.

Tests should pin down the boundaries. An action pending at hide never runs, even after a later show. An action queued in AfterHide survives repeated hide calls and runs only after its full delay from the show. A callback that hides the window prevents any further callback in that pass, including a zero delay one queued by AfterHide. Two timed closes in a row lead to one close, at the time of the second, and an immediate close leaves no second one behind. A timed close on an inactive window raises no Unity error and has no effect on the next showing.

@@ -4,7 +4,9 @@
  * Close goes back to a remembered page by sending RequestPage to UI. Subclasses hook into
  * Initialize, AfterShow and AfterHide, and Show calls the hooks only when visibility really
  * changes. The window also passes its own Event messages to its subscribers and runs timed
- * callbacks from Update while its object is active.
+ * callbacks from Update while its object is active. Timed callbacks and a timed Close belong to
+ * one showing: hiding the window drops them, while callbacks queued on a hidden window start
+ * their wait when it is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,36 @@
         [SerializeField] protected bool onScreen;
 
         private readonly List<ISubscriber> subscribers = new List<ISubscriber>();
-        private readonly List<KeyValuePair<float, System.Action>> delayedActions = new List<KeyValuePair<float, System.Action>>();
+        private readonly List<DelayedCall> delayedActions = new List<DelayedCall>();
+        private Coroutine closeRoutine;
+
+        /// <summary>
+        /// Отложенное действие: помнит свою задержку, чтобы отсчёт можно было начать заново при показе окна.
+        /// </summary>
+        private class DelayedCall
+        {
+            public readonly System.Action Action;
+
+            private readonly float delay;
+            private float dueTime;
+
+            public bool IsDue
+            {
+                get { return dueTime <= Time.time; }
+            }
+
+            public DelayedCall(float delay, System.Action action)
+            {
+                this.delay = delay;
+                Action = action;
+                Restart();
+            }
+
+            public void Restart()
+            {
+                dueTime = Time.time + delay;
+            }
+        }
 
         protected override void Awake()
         {
@@ -42,6 +73,7 @@
 
         /// <summary>
         /// Выполняет отложенные действия (DelayedAction), чьё время пришло.
+        /// Если действие скрыло окно, остальные в этом проходе не выполняются.
         /// </summary>
         protected void Update()
         {
@@ -50,20 +82,25 @@
                 // An entry runs once Time.time reaches its due time. The index steps back after
                 // RemoveAt so the next entry is not skipped. The entry is removed before its
                 // action is called, so an action that queues a new one cannot run itself again.
-                if (delayedActions[i].Key > Time.time) continue;
-
-                var action = delayedActions[i].Value;
+                if (!delayedActions[i].IsDue) continue;
+
+                var action = delayedActions[i].Action;
                 delayedActions.RemoveAt(i--);
                 action();
+
+                // The action may have hidden the window. Whatever is queued by then waits for the
+                // next showing, even with a zero delay.
+                if (!gameObject.activeInHierarchy) return;
             }
         }
 
         /// <summary>
         /// Выполнить action через delay секунд (пока окно активно).
+        /// Если окно скроют раньше, действие отменяется. Для скрытого окна отсчёт начнётся при показе.
         /// </summary>
         protected void DelayedAction(float delay, System.Action action)
         {
-            delayedActions.Add(new KeyValuePair<float, System.Action>(Time.time + delay, action));
+            delayedActions.Add(new DelayedCall(delay, action));
         }
 
         protected virtual void OnDestroy()
@@ -95,7 +132,8 @@
         public virtual void Show(bool show = true, params object[] parameters)
         {
             // The old state is compared before it is overwritten, so repeated show or hide calls
-            // still set the active state but skip AfterShow and AfterHide.
+            // still set the active state but skip AfterShow and AfterHide. They also leave the
+            // delayed actions alone, so hiding a hidden window does not drop what waits for a show.
             bool changed = onScreen != show;
             onScreen = show;
             gameObject.SetActive(show);
@@ -103,9 +141,42 @@
             if (!changed) return;
 
             if (show)
+            {
+                RestartDelayedActions();
                 AfterShow(parameters);
+            }
             else
+            {
+                // Dropped before the hook, so actions queued in AfterHide are kept for the next show.
+                DropDelayed();
                 AfterHide(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Начинает заново отсчёт действий, добавленных, пока окно было скрыто.
+        /// </summary>
+        private void RestartDelayedActions()
+        {
+            for (int i = 0; i < delayedActions.Count; i++)
+                delayedActions[i].Restart();
+        }
+
+        /// <summary>
+        /// Отменяет всё, что было отложено во время закончившегося показа.
+        /// </summary>
+        private void DropDelayed()
+        {
+            delayedActions.Clear();
+            StopDelayedClose();
+        }
+
+        private void StopDelayedClose()
+        {
+            if (closeRoutine == null) return;
+
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
         }
 
         protected virtual void AfterShow(params object[] parameters)
@@ -118,15 +189,21 @@
 
         /// <summary>
         /// Возвращает UI на pageOnClose (или defaultPageOnClose); timeout > 0 - закрыть через timeout секунд.
+        /// Новый вызов заменяет ещё не сработавшее отложенное закрытие; на неактивном окне timeout > 0 ничего не делает.
         /// </summary>
         public virtual void Close(float timeout = -1)
         {
+            // The latest call wins, whether it closes now or later.
+            StopDelayedClose();
+
             if (timeout > 0)
             {
-                // Unity does not start coroutines on an inactive object, so a delayed close needs
-                // the window to be shown. After the wait, the routine calls Close again with no
-                // timeout.
-                StartCoroutine(CloseRoutine(timeout));
+                // Unity does not start coroutines on an inactive object, and a delayed close kept
+                // for later would shut the next showing, so it is ignored here. After the wait,
+                // the routine calls Close again with no timeout.
+                if (!gameObject.activeInHierarchy) return;
+
+                closeRoutine = StartCoroutine(CloseRoutine(timeout));
                 return;
             }
 
@@ -138,6 +215,9 @@
         private IEnumerator CloseRoutine(float timeout)
         {
             yield return new WaitForSeconds(timeout);
+
+            // Cleared first, so Close does not stop the routine that is calling it.
+            closeRoutine = null;
             Close();
         }
 
